The three list comparisons (count then items, items then count, items without count) only work when the item type implements IComparable of itself, and they always use that built-in order. Lists of strings cannot be ordered ignoring case, numbers cannot be ordered descending, and lists of types with no order of their own cannot be compared at all.

Let callers pass an IComparer for the items as an extra last argument to each of the three. A null comparer should mean the item type's default comparer. Null-list and length rules must apply unchanged, and existing two-list calls must behave exactly as today.

All three public comparisons carry the constraint that TItem implements IComparable of TItem, and the element loop they share calls CompareTo directly on the item from the first list. So the order of the items is fixed by their type. The length rule, the null rules and the loop have nothing to do with which item order is used, yet a caller who wants another one has to write all of that again.

The gap has two forms. For strings or numbers the call compiles but offers only one order. For a type with no IComparable implementation the constraint stops the call from compiling, even if the caller has a perfectly good IComparer at hand. Both come down to that one CompareTo call in the loop, so that is where the choice has to be let in.

For callers I want the same three names with a trailing IComparer parameter. That is the shape the base library uses for sorting, and StringComparer already fits it. The new overloads carry no constraint on TItem, because the comparer supplies the order. I prefer them to an optional parameter on the existing methods: that would keep the constraint, so it would leave the second form of the gap open, and it would change the signatures that compiled callers are bound to.

Internally, the tempting route is to have the two-list methods pass Comparer of TItem's Default into the new overloads. That is not quite neutral. Today a null item in the first list makes CompareTo throw a NullReferenceException once the loop reaches it, whereas the default comparer quietly sorts null first. That may be nicer, but it is a different result for existing calls, and nobody asks for it here. So the shared code takes a Comparison delegate instead. The two-list methods hand in a lambda that calls CompareTo exactly as the loop does now, and the comparer overloads hand in the comparer's Compare method.

With that, each public pair becomes two one-line methods over a private method that holds the existing body. The by-items one can absorb the loop: the null checks of CompareByItemsWithoutCount and the loop in CompareByItemsWithoutCountCore become a single private method. The count-first path then passes through the reference and null checks a second time before its loop, which costs three trivial tests and changes no outcome. The items-then-count method calls the same private method and afterwards breaks a tie by count, so the remark there about a null list2 having already produced 1 still holds.

Take the integer lists [3] and [1,2]. Today, items first gives 1, since 3 is greater than 1, and there is no way to ask for a descending order. With a comparer that returns y.CompareTo(x), the first pair gives -1, and items-then-count returns that. Count first still gives -1 for the same lists whichever comparer is passed, because one item is fewer than two and the items are never looked at. The two-list calls keep giving 1 and -1 respectively.

For strings, take ["a","B"] and ["A","b"] with StringComparer.OrdinalIgnoreCase. The built-in string order tells "a" from "A", so the present loop stops at the first pair with a nonzero result. With the comparer both pairs give 0, and as the lengths match, all three comparisons return 0. Shorten the first list to ["a"] and the by-items comparison without count still returns 0, while items-then-count falls through to the length rule and returns -1.

A null comparer needs a defined meaning. I take it as the default comparer for the item type, as the base library's sorting methods do, and say so in the doc comments. For a type that is not comparable, the default comparer throws an ArgumentException when it has to order two distinct non-null items, which is a reasonable answer to asking for a default that does not exist. Null items are then the comparer's business, and the default one sorts them before everything else. This is the one point where passing null differs from leaving the argument out.

Some behaviour follows from keeping the checks in front. When both arguments are the same reference the result is 0 without consulting the comparer, even an odd one that does not consider an item equal to itself. A nonzero value from the comparer is returned as it is, not reduced to -1 or 1, just as the loop already treats what CompareTo returns. Callers should therefore test the sign only.

The cost is a delegate call per item pair in place of a direct one, plus one small delegate object for each call that passes a comparer. The lambda in the two-list methods captures nothing, so the compiler can reuse its delegate. For a comparison helper I accept that in exchange for having the loop and the null rules once. The comment at the top of the file speaks of IComparable items only, which stops being true, so it has to mention the comparer as well.

Tests should pin both sides. For the new overloads: a reversed integer comparer, a case-insensitive string comparer, an item type without IComparable, a null comparer, a null list on either side, and the same reference given twice with a comparer that throws if called. For the two-list methods: the [3] against [1,2] results above, and the NullReferenceException for a null item in the first list, since that is the detail a later simplification would most easily lose.

@@ -1,6 +1,7 @@
 /*
- * Orders two lists of IComparable items, either by length first or by elements first, with both
- * orders sharing the same null rules and the same element-by-element loop. Null sorts before any
+ * Orders two lists, either by length first or by elements first, with both orders sharing the
+ * same null rules and the same element-by-element loop. The items are ordered by their own
+ * IComparable implementation or by a comparer that the caller passes in. Null sorts before any
  * list, and the same reference, two nulls included, compares as equal.
  */
 using System;
@@ -15,6 +16,20 @@
         /// reach the element loop.
         /// </summary>
         public static int CompareByCountAndItems<TItem>(this IList<TItem> list1,IList<TItem> list2) where TItem : IComparable<TItem>
+        {
+            return CompareByCountAndItemsCore(list1, list2, (item1, item2) => item1.CompareTo(item2));
+        }
+
+        /// <summary>
+        /// Length decides first here as well, and the comparer orders the items of lists of equal
+        /// length. A null comparer stands for the default comparer of the item type.
+        /// </summary>
+        public static int CompareByCountAndItems<TItem>(this IList<TItem> list1, IList<TItem> list2, IComparer<TItem> comparer)
+        {
+            return CompareByCountAndItemsCore(list1, list2, (comparer ?? Comparer<TItem>.Default).Compare);
+        }
+
+        private static int CompareByCountAndItemsCore<TItem>(IList<TItem> list1, IList<TItem> list2, Comparison<TItem> compareItems)
         {
             if (ReferenceEquals(list1, list2))
             {
@@ -39,7 +54,7 @@
                 return 1;
             }
 
-            return CompareByItemsWithoutCountCore(list1, list2);
+            return CompareByItemsWithoutCountCore(list1, list2, compareItems);
         }
 
         /// <summary>
@@ -48,7 +63,21 @@
         /// </summary>
         public static int CompareByItemsAndCount<TItem>(this IList<TItem> list1, IList<TItem> list2) where TItem : IComparable<TItem>
         {
-            var result = CompareByItemsWithoutCount(list1,list2);
+            return CompareByItemsAndCountCore(list1, list2, (item1, item2) => item1.CompareTo(item2));
+        }
+
+        /// <summary>
+        /// The comparer decides first and length only breaks a tie. A null comparer stands for the
+        /// default comparer of the item type.
+        /// </summary>
+        public static int CompareByItemsAndCount<TItem>(this IList<TItem> list1, IList<TItem> list2, IComparer<TItem> comparer)
+        {
+            return CompareByItemsAndCountCore(list1, list2, (comparer ?? Comparer<TItem>.Default).Compare);
+        }
+
+        private static int CompareByItemsAndCountCore<TItem>(IList<TItem> list1, IList<TItem> list2, Comparison<TItem> compareItems)
+        {
+            var result = CompareByItemsWithoutCountCore(list1, list2, compareItems);
 
             // A non-null list1 with a result of 0 means list2 is non-null as well, because a null
             // list2 would already have produced 1.
@@ -68,6 +97,20 @@
 
         public static int CompareByItemsWithoutCount<TItem>(this IList<TItem> list1, IList<TItem> list2) where TItem : IComparable<TItem>
         {
+            return CompareByItemsWithoutCountCore(list1, list2, (item1, item2) => item1.CompareTo(item2));
+        }
+
+        /// <summary>
+        /// Only the items that both lists have a place for are compared, in the order the comparer
+        /// gives. A null comparer stands for the default comparer of the item type.
+        /// </summary>
+        public static int CompareByItemsWithoutCount<TItem>(this IList<TItem> list1, IList<TItem> list2, IComparer<TItem> comparer)
+        {
+            return CompareByItemsWithoutCountCore(list1, list2, (comparer ?? Comparer<TItem>.Default).Compare);
+        }
+
+        private static int CompareByItemsWithoutCountCore<TItem>(IList<TItem> list1, IList<TItem> list2, Comparison<TItem> compareItems)
+        {
             if (ReferenceEquals(list1, list2))
             {
                 return 0;
@@ -80,18 +123,13 @@
             {
                 return 1;
             }
-            return CompareByItemsWithoutCountCore(list1, list2);
-        }
 
-
-        private static int CompareByItemsWithoutCountCore<TItem>(this IList<TItem> list1, IList<TItem> list2) where TItem : IComparable<TItem>
-        {
             var result = 0;
             // Stops at the first unequal pair or at the end of the shorter list, returning 0 when
             // every compared pair matches.
             for (var i = 0; result == 0 && i < list1.Count && i < list2.Count; i++)
             {
-                result = list1[i].CompareTo(list2[i]);
+                result = compareItems(list1[i], list2[i]);
             }
             return result;
         }
